The interior turret always locks onto whichever hostile, targetable character comes first in the sensor list, as long as it has line of sight. That order has nothing to do with the room's layout, so the turret can ignore an intruder standing right in front of it and track one at the far end instead. Designers should be able to make a turret prefer the closest visible hostile. Existing turrets must keep their current first-in-list behaviour unless the new option is switched on in the inspector.

Today `GetTarget` clears `target` and walks `Sensors.characters` from index 0. For each character that is in use, targetable and hostile to this turret's faction, it casts a 50-unit ray from `muzzlePoints[0]`. The ray is kept level by lifting the character's position to muzzle height. The character counts only when the hit object's instance ID equals its `persistentID`. The first character that passes becomes the target and the loop breaks. So whenever several hostiles are visible, list order alone decides which one the turret follows.

I want an opt-in mode that chooses the closest visible hostile. It has to be opt-in because the turret is added with a plain `AddComponent<InteriorTurret>()` in the combat tests, and prefabs already rely on today's choice. A public bool that defaults to false, placed next to `target` in the common settings, keeps every existing instance doing exactly what it does now.

For the distance I use `hit.distance` from the line-of-sight ray the loop already casts. I could compute `Vector3.Distance` between `turretPivot` and each character's position instead. That would count height differences the rest of the targeting deliberately ignores, and it would measure from a different point than the visibility test does. Because the ray is level and only accepted when it lands on the character, its hit distance is the horizontal distance from the first muzzle to the character's surface. That matches what "closest" should mean for a turret that only yaws. It also needs no extra maths, and it cannot exceed the 50-unit limit already in place.

The loop keeps its structure. When the option is off, the accepted character is assigned and the loop breaks, as it does now. When the option is on, the loop does not break. It remembers the best distance seen so far, starting at `float.MaxValue`, and replaces `target` only when a new hit is strictly closer. With a strict comparison, ties go to the character that comes earlier in the list, which keeps the result deterministic and close to the old ordering. If no character passes, `target` stays null, so the idle sweep and the warning-timer reset in `Update` behave as before.

Here is an example. A is at index 0 and visible, with its ray hitting at 30 units. B is at index 1 and visible at 10 units. Today the turret picks A. With the option off it still picks A. With the option on it picks B. If both hit at 10 units, the option picks A because of the tie rule. If only B is visible, every mode picks B.

The cost changes in one way. With the option on, the turret raycasts every hostile candidate each frame instead of stopping at the first hit. The `Debug.DrawRay` call runs for each candidate whose ray hits something, so the scene view will show more rays. Sensor lists in an interior are probably small, so I accept this cost, and it applies only when the option is enabled.

One side effect needs a note. With nearest-targeting, the target can switch between characters from frame to frame while the warning runs. `warningTimer` resets only when the target becomes null, so a switch does not restart the warning. The first-in-list mode already behaves this way when an earlier character comes into view, so I leave it alone and don't add a second behaviour change. Two comments become false and need mending: the file header and the `GetTarget` summary both say the first character in list order is taken. Both will mention the nearest-visible alternative and the tie rule.

A test should set up two hostile characters with colliders at different distances along the muzzle's level line, with the farther one first in the sensor list. The test then checks that `target` is the far one by default and the near one once the option is set. A second case with equal distances should show the earlier list entry winning. A third case with the near one blocked should show that occlusion still excludes it.

@@ -1,6 +1,7 @@
 /*
- * Each frame, takes the first hostile, targetable character visible from the first muzzle and yaws
- * toward it. It draws a warning laser whose color shifts over warningTime, then fires a salvo once
+ * Each frame, takes the first hostile, targetable character visible from the first muzzle, or the
+ * nearest one when targetNearest is set, and yaws toward it. It draws a warning laser whose color
+ * shifts over warningTime, then fires a salvo once
  * aimed within 5°. Without a target it idles, sweeping to a new random yaw every 4 seconds. Firing
  * runs as a coroutine across all muzzle points and draws projectiles from a pool that grows on
  * demand. fired and fireCooldown link Update to that coroutine: the cooldown refills only while no
@@ -40,6 +41,8 @@
     [HideInInspector]
     public float fireCooldown = 0;   
     public CharacterTarget target;
+    // When set, the closest visible hostile is chosen instead of the first one in the sensor list.
+    public bool targetNearest = false;
     [Header("Projectile, effects, and effect settings")]
     public GameObject projectilePrefab;
     public bool isMissile;
@@ -164,14 +167,16 @@
 
     /// <summary>
     /// Clears the target and takes the first character in list order that is in use, targetable and
-    /// hostile to this faction. Line of sight is a 50-unit ray from the first muzzle, kept
-    /// horizontal by lifting the character's position to muzzle height. It counts only if the hit
-    /// object's instance ID equals the character's persistentID, so anything in between blocks the
-    /// target.
+    /// hostile to this faction. With targetNearest set, it instead takes the one among them whose
+    /// line-of-sight hit is closest, with ties going to the earlier one in the list. Line of sight
+    /// is a 50-unit ray from the first muzzle, kept horizontal by lifting the character's position
+    /// to muzzle height. It counts only if the hit object's instance ID equals the character's
+    /// persistentID, so anything in between blocks the target.
     /// </summary>
     public void GetTarget()
     {
         target = null;
+        float bestDistance = float.MaxValue;
         for (int i = 0; i < Sensors.characters.Count; i++)
         {
             if (Sensors.characters[i].inUse && Sensors.characters[i].targetable && faction.GetFactionStatusCompared(Sensors.characters[i].faction) == Faction.Status.Hostile)
@@ -181,8 +186,18 @@
                     Debug.DrawRay(muzzlePoints[0].transform.position, (Sensors.characters[i].position + Vector3.up * (muzzlePoints[0].transform.position.y - Sensors.characters[i].position.y) - muzzlePoints[0].transform.position).normalized * hit.distance);
                     if (hit.transform.gameObject.GetInstanceID() == Sensors.characters[i].persistentID)
                     {
-                        target = Sensors.characters[i];
-                        break;
+                        if (!targetNearest)
+                        {
+                            target = Sensors.characters[i];
+                            break;
+                        }
+                        // The ray is level, so hit.distance is the horizontal distance from the
+                        // first muzzle. A strict comparison keeps the earlier character on ties.
+                        if (hit.distance < bestDistance)
+                        {
+                            bestDistance = hit.distance;
+                            target = Sensors.characters[i];
+                        }
                     }
                 }
             }
